The calendar window lists every event the model holds in one long list, including every generated occurrence of a repeating event and everything already in the past. Once the calendar grows, finding one event means scrolling and reading dates. I want a filter row above the list. It should narrow the list by text in the description, by event type, and optionally to events that are still ahead. It should also show how many events are listed out of the total. Filtering must not change the model, and Add, Edit and Delete must keep working on the event actually selected.

Today the window fills the list with one item per model event, in index order. The list sits at 10,10 and is 340 by 280 pixels inside a 570 by 300 client area. There is no way to narrow that list. `AddClick` passes true to `EventAdd`, which also adds the repeating occurrences, so the list grows quickly. A yearly event alone can contribute many rows, and past occurrences never leave. The only way to find something is to scroll.

The good news is in how `FillList` is built. Each `DisplayText` item carries the event's model index in `Val`, not its row number, and `Selected` maps back through `m_model.EventGet( (int)item.Val )`. Nothing depends on the list row matching the model index. That means I can skip events while filling the list, and `Selected`, `ListSelected`, Edit and Delete all keep acting on the right event without any change. A filter only has to decide, per index, whether to add the item.

I want three criteria, combined with AND. The first is a text box whose trimmed text must occur somewhere in `GetDesc()`, ignoring case. The second is a type combo whose first entry means any type and whose other entries are the `valEventType` values. The third is an "Upcoming" check box that hides events whose date is earlier than now. I also want a label under the list reading "N of M events shown", so a filtered list does not look like lost data. Escape in the text box clears the text, which is the quickest way back to the full list.

For the type combo I could reuse `FillCombo`. It fixes the left edge at 360 and the width at 200, though, and it has no "all" entry, so reusing it would mean widening its parameters for one caller. Instead I build the combo inline with the same `DisplayText` items and the same "Type " prefix. The first item, "All types", gets `UInt32.MaxValue` as its `Val`, held in a named constant so the comparison reads clearly. No enum value of an event type can plausibly reach that. Then `SelectedVal` works on the filter combo exactly as it does on the editing combos, and the check is a plain comparison against `(UInt32)a_event.getEventType()`. I avoid the "index equals value" shortcut that `ListSelected` uses, because the extra first item shifts every index by one.

The filter itself goes in a small `Matches( Event )` method. `FillList` calls it inside its existing loop, and the loop continues past events that do not match. `FillList` stays the single place that rebuilds the list, so Add, Edit and Delete respect the filter without any change to their handlers. All three filter controls raise one `FilterChanged` handler, which just calls `FillList`. The count label is set at the end of `FillList`, so it is right after every rebuild, whether a filter or a button caused it.

Take two events. Event 0 is "Mum birthday" on 2024-05-01, and event 1 is "Dentist" on 2030-03-02. Today the list always shows two rows, with `Val` 0 and 1. With "dent" typed in the filter, the new list shows one row, "2030-03-02 00:00 Dentist", carrying `Val` 1 at row 0, and the label reads "1 of 2 events shown". Selecting that row calls `EventGet(1)`, as it should. With the filter empty, "All types" chosen and "Upcoming" unchecked, every event matches, and the list is exactly today's list plus the label.

Selection is the delicate part. `Items.Clear()` drops the selection, `ListSelected` then sees a null `Selected()` and leaves the editing fields alone. That is how Add, Edit and Delete behave today, and a filter change will do the same. I considered re-selecting the previously selected event by id after a filter rebuild. Re-selecting fires `ListSelected`, which would overwrite whatever the user has typed into the fields with the stored values. That is worse than losing the highlight, so the filter simply rebuilds the list.

Layout has to make room. The filter row takes the top 30 pixels. The text box is 140 wide at 10, the type combo is 100 wide at 160, and the check box is 80 wide at 270, so the row ends at 350, the same right edge as the list. The list moves down to 40 and shrinks to 255 high, the count label sits at 300, and the client area grows to 330 high. The editing controls on the right keep their positions, since they start at 10 and end well above 300. All new controls go into the existing `Controls.AddRange` call.

The new controls follow the file's conventions. They are fields, and the filter ones are internal like the others, because tests drive the form by setting fields directly. A test can then type into `m_filterText` or tick `m_filterUpcoming` and inspect `m_list.Items`. The count label is private, since there is nothing to drive on it. The handlers use `new EventHandler(...)` and `new KeyEventHandler(...)` in the style already used, and `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports.

There are edge cases. The filter text is trimmed, so a stray space does not hide everything. An empty text matches all events, because it skips the text check entirely rather than relying on how `IndexOf` treats an empty string. "Upcoming" compares against `DateTime.Now` at rebuild time. The list is not refreshed on the reminder timer, so an event that passes while the list is open stays listed until the next rebuild. Rebuilding every minute would throw away the selection under the user, and that seems worse. Add with an active filter can insert an event that does not match. It then does not appear, but the count label's total goes up by at least one, so the user can tell it was stored.

I attach the type combo's `SelectedIndexChanged` after setting its `SelectedIndex` to 0. This keeps a list rebuild from firing during construction before the list is configured. The text box's `TextChanged` is also harmless at that point, since its text is never set in the constructor. The constructor's own call to `FillList` stays where it is, after all the controls exist, so `Matches` can read the filter controls safely.

The file's header comment and the class summary both say the list shows the events in model order. I am updating them to say that the filter row narrows the list and that the count is shown under it. I am also extending the comment on `Val` in `FillList`. It now says that `Val` is neither the id nor the list row, since hidden events leave gaps between rows and indexes. That is the invariant that keeps `Selected` correct.

For the existing form tests, nothing changes. The default filter matches everything, so the list starts with two items, Add makes three, and Edit and Delete act on the selected event as before. New tests should pin down the following. A text filter that matches one description leaves one item whose `Val` is that event's model index. Choosing a specific type hides events of other types, and "All types" brings them back. Ticking "Upcoming" hides an event dated yesterday but keeps one dated tomorrow. Selecting a row in a filtered list and clicking Delete removes the right event from the model. Escape in the text box empties it and restores the full list.

@@ -1,8 +1,10 @@
 /*
  * Builds the calendar window over a Model, which is loaded in the constructor and saved when the
- * window closes. The list shows events in the model's index order. Each list item carries that
- * index, so a selection maps straight back to EventGet, and every Add, Edit or Delete rebuilds the
- * whole list because the indexes shift. Selecting an item copies its event into the editing
+ * window closes. The list shows the events that pass the filter row above it (description text,
+ * event type, upcoming only), in the model's index order, with a count of shown events below it.
+ * Each list item carries its model index, so a selection maps straight back to EventGet even when
+ * events are hidden, and every Add, Edit, Delete or filter change rebuilds the whole list because
+ * the indexes shift. Selecting an item copies its event into the editing
  * fields, and the buttons build a new Event from those fields. Reminders are checked when the
  * window is first shown and then every minute on a timer, and each event id shows its reminder
  * once.
@@ -14,8 +16,9 @@
 namespace AppUpdate
 {
 	/// <summary>
-	/// The window over Model: the events in the model's order, the fields of one event, Add, Edit
-	/// and Delete, and a reminder check once when the window opens and then every minute.
+	/// The window over Model: a filter row, the matching events in the model's order, the fields of
+	/// one event, Add, Edit and Delete, and a reminder check once when the window opens and then
+	/// every minute.
 	/// </summary>
 	class MainForm : Form
 	{
@@ -35,7 +38,16 @@
 		internal Button m_add = new Button();
 		internal Button m_edit = new Button();
 		internal Button m_delete = new Button();
+		internal TextBox m_filterText = new TextBox();
+		internal ComboBox m_filterType = new ComboBox();
+		internal CheckBox m_filterUpcoming = new CheckBox();
+		private Label m_shown = new Label();
 		private Timer m_timer = new Timer();
+
+		/// <summary>
+		/// Val of the "All types" item in the type filter; no event type has this value.
+		/// </summary>
+		private const UInt32 ALL_TYPES = UInt32.MaxValue;
 
 		public MainForm()
 		{
@@ -47,9 +59,29 @@
 			{
 				Text += " (trial)";
 			}
-			ClientSize = new Size( 570, 300 );
-
-			m_list.SetBounds( 10, 10, 340, 280 );
+			ClientSize = new Size( 570, 330 );
+
+			// The filter row sits above the list and narrows it without touching the model.
+			m_filterText.SetBounds( 10, 10, 140, 20 );
+			m_filterText.TextChanged += new EventHandler( FilterChanged );
+			m_filterText.KeyDown += new KeyEventHandler( FilterKeyDown );
+			m_filterType.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_filterType.DisplayMember = "Str";
+			m_filterType.SetBounds( 160, 10, 100, 20 );
+			m_filterType.Items.Add( new DisplayText( "All types", ALL_TYPES ) );
+			foreach( object value in Enum.GetValues( typeof( valEventType ) ) )
+			{
+				m_filterType.Items.Add( new DisplayText( "Type " + value, Convert.ToUInt32( value ) ) );
+			}
+			m_filterType.SelectedIndex = 0;
+			// Attached after the first selection so building the form does not rebuild the list early.
+			m_filterType.SelectedIndexChanged += new EventHandler( FilterChanged );
+			m_filterUpcoming.Text = "Upcoming";
+			m_filterUpcoming.SetBounds( 270, 10, 80, 20 );
+			m_filterUpcoming.CheckedChanged += new EventHandler( FilterChanged );
+
+			m_list.SetBounds( 10, 40, 340, 255 );
+			m_shown.SetBounds( 10, 300, 340, 20 );
 			// Shows each DisplayText item's Str, while its Val holds the model index set in
 			// FillList.
 			m_list.DisplayMember = "Str";
@@ -74,8 +106,9 @@
 			m_delete.Text = "Delete";
 			m_delete.SetBounds( 500, 200, 60, 25 );
 			m_delete.Click += new EventHandler( DeleteClick );
-			Controls.AddRange( new Control[] { m_list, m_desc, m_dateTime, m_repetition, m_notification,
-				m_eventType, m_asap, m_age, m_add, m_edit, m_delete } );
+			Controls.AddRange( new Control[] { m_filterText, m_filterType, m_filterUpcoming, m_list, m_shown,
+				m_desc, m_dateTime, m_repetition, m_notification, m_eventType, m_asap, m_age, m_add, m_edit,
+				m_delete } );
 			FillList();
 
 			// 60000 ms is one minute between reminder checks.
@@ -108,9 +141,58 @@
 			m_list.Items.Clear();
 			for( int index = 0; index < m_model.EventCount(); index++ )
 			{
-				// Val is the event's position in the model, not its id, so the items go stale as
-				// soon as the model changes.
-				m_list.Items.Add( new DisplayText( EventText( m_model.EventGet( index ) ), (UInt32)index ) );
+				Event event1 = m_model.EventGet( index );
+				if( !Matches( event1 ) )
+				{
+					continue;
+				}
+				// Val is the event's position in the model, not its id and not its row in the list,
+				// so hidden events leave gaps and the items go stale as soon as the model changes.
+				m_list.Items.Add( new DisplayText( EventText( event1 ), (UInt32)index ) );
+			}
+			m_shown.Text = m_list.Items.Count + " of " + m_model.EventCount() + " events shown";
+		}
+
+		/// <summary>
+		/// True when the event passes every filter: its description contains the trimmed filter
+		/// text ignoring case, its type is the chosen one or "All types" is chosen, and, with
+		/// Upcoming checked, its date is not earlier than now.
+		/// </summary>
+		private bool Matches( Event a_event )
+		{
+			string text = m_filterText.Text.Trim();
+			if( text.Length > 0 && a_event.GetDesc().IndexOf( text, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+			{
+				return false;
+			}
+			UInt32 type = SelectedVal( m_filterType );
+			if( type != ALL_TYPES && type != (UInt32)a_event.getEventType() )
+			{
+				return false;
+			}
+			// Now is read at each rebuild, so an event that passes while the list is open stays
+			// listed until the next rebuild.
+			if( m_filterUpcoming.Checked && a_event.GetDateTime() < DateTime.Now )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void FilterChanged( object a_sender, EventArgs a_args )
+		{
+			// The selected item may be filtered out, so the rebuild drops the selection as Add, Edit
+			// and Delete already do, and the editing fields keep what they hold.
+			FillList();
+		}
+
+		private void FilterKeyDown( object a_sender, KeyEventArgs a_args )
+		{
+			// Escape empties the text filter, and TextChanged then rebuilds the list.
+			if( a_args.KeyCode == Keys.Escape && m_filterText.Text.Length > 0 )
+			{
+				m_filterText.Text = "";
+				a_args.SuppressKeyPress = true;
 			}
 		}
 
